The ignition, rearview and special-screen tests leave several documented behaviours unchecked. The comment in the ignition test says losing either battery switches the engine Off, but only Battery2 is exercised. Staying Off without the Dashboard is only checked with neutral engaged. The camera toggles are checked for one rearview per step. The left rearview's layer list is never opened, and no test shows that editing one rearview's layers leaves the other alone. Hiding the black screen is never tested. The Ignition button is also set through a long inline lookup. These cases should be covered.

The ignition test drives the state machine through the Rewired window. It sets HandBrake, Neutral and both batteries, expects Off, turns on Dashboard, releases Neutral to reach Ready, engages Neutral again to reach Started, releases Ignition and finally drops Battery2 to get Off. The comment before that last step says "Losing either battery switches it Off", yet only Battery2 is dropped. If the Off condition checked Battery2 alone, the test would still pass and the comment would be wrong. A case that starts the engine and then drops Battery1 closes that gap.

Every case that needs a started engine would repeat the same eight-step sequence. So I want one private helper that opens RG31Ignition with the RewiredInput window and walks the same path the existing test takes. That path is Ignition pressed, HandBrake, Neutral and both batteries set, a frame that must read Off, Dashboard on, Neutral released, a frame that must read Ready, then Neutral engaged and a frame that must read Started. The helper asserts each stage itself, so a failure shows where the sequence broke rather than only that the final check failed. I keep the order exactly as the existing test uses it. "Ready is reached only with neutral released" is documented, but I do not know whether the state machine also needs Neutral to go from 1 to 0, so I do not skip that step.

I leave the existing ignition test alone in substance. It reads as the reference walk-through and has its own comments, and folding it into the helper would hide those intermediate checks behind a method name. Its assertions all stay. The only thing I touch there is how Ignition is set.

Today the Ignition button is set with `controller.SetAction(ReInput.mapping.Actions.Single(a => a.id == RewiredActions.Ignition), true)`, next to a one-line `SetAction(int id, float value)` helper used for the axes. The `controller` local exists only for those two calls. I add a `SetAction(int id, bool pressed)` overload with the same `Single` lookup, and replace both inline calls with it. That lets me drop the `controller` local.

Overload resolution stays right. `SetAction(RewiredActions.HandBrake, 1)` has an int literal, which converts implicitly to float but never to bool, so the axis calls still pick the float version. `SetAction(RewiredActions.Ignition, true)` picks the bool one. Both end in a call on `OnGUIControllerForRewired.Instance` that the file already makes with a bool and with a float, so nothing new is called. The comment "Ignition is a button set with a bool. The other actions are axes set with a float." stays true as written.

Two new ignition cases follow the existing test. The first calls the start helper, releases Ignition as the existing test does, drops Battery1 to 0 and expects "IgnitionStatus Off" in the next frame. For example, with both batteries at 1 and the engine Started, setting Battery1 to 0 should give Off. Today nothing asserts that. After this change the Battery1 case fails if only Battery2 is wired to the Off transition.

The second case checks the Dashboard requirement from the other side. The existing test shows Off without Dashboard only while Neutral is engaged, and Off is also what Neutral engaged would give before Ready. The comments say Ready needs neutral released and that ignition stays Off until Dashboard is on. So with Ignition pressed, HandBrake and both batteries at 1, Neutral at 0 and Dashboard never set, the frame should still read Off rather than Ready. That pins the Dashboard condition separately from the neutral condition.

In the rearview test, disabling FrameRateService is asserted to turn off MinimapCamera and RearviewLeft. Disabling Cameras is asserted to turn off RearviewRight while MinimapCamera and MainCamera stay on. Re-enabling is asserted only for RearviewRight. The comment says disabling FrameRateService turns off "the minimap and rearview cameras" and Cameras turns off "only the rearviews", both plural. So each step should check both sides. I add RearviewRight off to the FrameRateService frame and RearviewLeft off to the Cameras frame. I also capture the Enable Cameras frame so it can assert that both RearviewRight and RearviewLeft are on. No existing assertion is removed or loosened. The single `Run("click Enable Cameras")` call becomes an assignment to `frame` followed by two checks on that same frame.

The layer editor is only exercised for the right rearview. "click Layers >>#2" shows "= Layers RearviewRight =", and `RearviewCameras[1]` is the camera whose mask changes. By the same numbering, "click Layers >>#1" should open the RearviewLeft list, backed by `RearviewCameras[0]`. A new case opens Rearviews, opens the first layer list, unticks Water and checks two masks. The left camera's mask should become ~(1 << 4), every bit set except bit 4. The right camera's mask should still be -1. Ticking Water again should return the left mask to -1. The -1 starting value is not an assumption of mine: the existing test returns the right camera to -1 after re-ticking, and the comment says -1 means every layer is drawn. If the layer window wrote to the wrong camera, or to both, this case would catch it. The existing test cannot, because it only ever reads index 1.

I read `RearviewCameras` into a `var` rather than naming its type. The existing test only indexes it, and I should not assume whether it is an array or a list.

SpecialScreensShowAndHide shows that hiding the loading screen takes effect one frame late. The black screen is only ever shown. By symmetry with "click Hide Loading", a "click Hide Black" button should exist. The comment describes the one-frame lag as a property of hiding, not of the loading screen alone. A new case opens SpecialScreen, shows the black screen, and expects "Black screen at" still in the frame where Hide Black is clicked and gone from the next one. If the black screen hid at once, or never, this case fails. That is the behaviour the comment implies but does not pin.

The start helper must be an instance method, because it calls `Run` from the SceneTest base. Unlike the static SetAction helpers, it cannot be static. Each new case is its own Fact and starts by opening its windows, as the existing ones do, so none depends on another's leftover state. The new Rearview case passes an empty frame after opening, matching `Run("click Open Rearviews", "")`, and compares masks against the same literals the existing test uses.

As for placement, the two helpers go beside the existing one at the top. The ignition cases go after the ignition test, the left-layers case after the rearview test, and the black-screen case after the special-screens test. Each behaviour then sits next to the test it extends.

@@ -14,6 +14,34 @@
         OnGUIControllerForRewired.Instance.SetAction(ReInput.mapping.Actions.Single(a => a.id == id), value);
     }
 
+    /// <summary>
+    /// Buttons such as Ignition are set with a bool rather than a float.
+    /// </summary>
+    private static void SetAction(int id, bool pressed)
+    {
+        OnGUIControllerForRewired.Instance.SetAction(ReInput.mapping.Actions.Single(a => a.id == id), pressed);
+    }
+
+    /// <summary>
+    /// Opens RG31Ignition with the Rewired window and brings the engine through Ready to Started,
+    /// checking each stage on the way.
+    /// </summary>
+    private void StartEngine()
+    {
+        Run("click Open RG31Ignition", "click Open RewiredInput", "");
+        SetAction(RewiredActions.Ignition, true);
+        SetAction(RewiredActions.HandBrake, 1);
+        SetAction(RewiredActions.Neutral, 1);
+        SetAction(RewiredActions.Battery1, 1);
+        SetAction(RewiredActions.Battery2, 1);
+        Assert.Contains("IgnitionStatus Off", Run(""));
+        SetAction(RewiredActions.Dashboard, 1);
+        SetAction(RewiredActions.Neutral, 0);
+        Assert.Contains("IgnitionStatus Ready", Run(""));
+        SetAction(RewiredActions.Neutral, 1);
+        Assert.Contains("IgnitionStatus Started", Run(""));
+    }
+
     [Fact]
     public void RG31IgnitionShowsTheInputsSetFromTheRewiredWindow()
     {
@@ -30,10 +58,9 @@
     [Fact]
     public void IgnitionStartsOnlyPoweredWithHandBrakeAndNeutralAndStopsWithThePower()
     {
-        var controller = OnGUIControllerForRewired.Instance;
         Run("click Open RG31Ignition", "click Open RewiredInput", "");
         // Ignition is a button set with a bool. The other actions are axes set with a float.
-        controller.SetAction(ReInput.mapping.Actions.Single(a => a.id == RewiredActions.Ignition), true);
+        SetAction(RewiredActions.Ignition, true);
         SetAction(RewiredActions.HandBrake, 1);
         SetAction(RewiredActions.Neutral, 1);
         SetAction(RewiredActions.Battery1, 1);
@@ -47,11 +74,32 @@
         Assert.Contains("IgnitionStatus Ready", Run(""));
         SetAction(RewiredActions.Neutral, 1);
         Assert.Contains("IgnitionStatus Started", Run(""));
-        controller.SetAction(ReInput.mapping.Actions.Single(a => a.id == RewiredActions.Ignition), false);
+        SetAction(RewiredActions.Ignition, false);
         // Releasing the ignition button keeps the engine Started. Losing either battery switches
         // it Off.
         Assert.Contains("IgnitionStatus Started", Run(""));
         SetAction(RewiredActions.Battery2, 0);
+        Assert.Contains("IgnitionStatus Off", Run(""));
+    }
+
+    [Fact]
+    public void IgnitionSwitchesOffWhenBattery1IsLost()
+    {
+        StartEngine();
+        SetAction(RewiredActions.Ignition, false);
+        SetAction(RewiredActions.Battery1, 0);
+        Assert.Contains("IgnitionStatus Off", Run(""));
+    }
+
+    [Fact]
+    public void IgnitionStaysOffWithoutDashboardEvenWithNeutralReleased()
+    {
+        Run("click Open RG31Ignition", "click Open RewiredInput", "");
+        SetAction(RewiredActions.Ignition, true);
+        SetAction(RewiredActions.HandBrake, 1);
+        SetAction(RewiredActions.Battery1, 1);
+        SetAction(RewiredActions.Battery2, 1);
+        SetAction(RewiredActions.Neutral, 0);
         Assert.Contains("IgnitionStatus Off", Run(""));
     }
 
@@ -64,11 +112,15 @@
         string frame = Run("click Disable FrameRateService");
         Assert.Contains("camera MinimapCamera off", frame);
         Assert.Contains("camera RearviewLeft off", frame);
+        Assert.Contains("camera RearviewRight off", frame);
         frame = Run("click Enable FrameRateService", "click Disable Cameras");
         Assert.Contains("camera MinimapCamera on", frame);
         Assert.Contains("camera RearviewRight off", frame);
+        Assert.Contains("camera RearviewLeft off", frame);
         Assert.Contains("camera MainCamera on", frame);
-        Assert.Contains("camera RearviewRight on", Run("click Enable Cameras"));
+        frame = Run("click Enable Cameras");
+        Assert.Contains("camera RearviewRight on", frame);
+        Assert.Contains("camera RearviewLeft on", frame);
 
         Assert.Contains("[Set]", Run("type 1 0,5x"));
         Assert.Contains("ClipPlanes: Near: 0,3 Far: 500", Run("type 2 500", "click Set", ""));
@@ -81,6 +133,20 @@
         Run("click Water");
         Assert.Equal(-1, camera.cullingMask);
         Assert.DoesNotContain("= Layers", Run("click Layers <<", ""));
+    }
+
+    [Fact]
+    public void RearviewLeftLayersEditOnlyTheLeftCamera()
+    {
+        Run("click Open Rearviews", "");
+        Assert.Contains("= Layers RearviewLeft =", Run("click Layers >>#1", ""));
+        Assert.Contains("[ ] Water", Run("click Water", ""));
+        var cameras = Object.FindObjectOfType<VehicleDynamics.Vehicle>().RearviewCameras;
+        // Only the left camera loses the Water layer. The right one still draws every layer.
+        Assert.Equal(~(1 << 4), cameras[0].cullingMask);
+        Assert.Equal(-1, cameras[1].cullingMask);
+        Run("click Water");
+        Assert.Equal(-1, cameras[0].cullingMask);
     }
 
     [Fact]
@@ -124,4 +190,12 @@
         Assert.DoesNotContain("Loading screen", frame);
         Assert.Contains("Black screen at", frame);
     }
+
+    [Fact]
+    public void BlackScreenAlsoHidesAFrameLater()
+    {
+        Run("click Open SpecialScreen", "", "click Show Black");
+        Assert.Contains("Black screen at", Run("click Hide Black"));
+        Assert.DoesNotContain("Black screen at", Run(""));
+    }
 }
